Flicker always writes the alpha into the shared material. Every renderer that uses that material flickers along with the one we meant. When no separate flicker material is set, the final alpha also stays on the original material for good, which in the editor changes the asset itself.

We want an inspector option that makes the flicker affect only the chosen renderer and leaves every material unchanged. Flickering one ship should not make other objects that share its material blink. Existing setups must behave exactly as they do now unless the option is switched on.

Today DoFlicker takes flickerRend.sharedMaterial, optionally swaps in mat, and then calls SetColor on flickerRend.sharedMaterial every frame. When the time runs out it writes flickerFinalAlpha the same way and puts mat0 back. The comment at the top of the method says it plainly: the changes go to sharedMaterial, so every renderer sharing it flickers. Swapping sharedMaterial on one renderer only affects that renderer. Calling SetColor on the material object does not stay local: it changes the material itself, and everything drawn with it changes too.

There are two cases. With mat set, every other renderer that uses mat flickers, and mat keeps the final alpha until the next flicker overwrites it. With mat null, the material being recoloured is the original one. Every renderer using it blinks, and when the coroutine ends the original material is left at flickerFinalAlpha. Nothing ever puts the alpha back. In the editor that material is an asset, so the change outlives play mode.

Take the defaults: flickerMinAlpha 0, flickerMaxAlpha 0.7, flickerFreq 10, flickerDt 1, flickerFinalAlpha 0.5. Let two renderers A and B share material M, with mat left null, and flicker A. Fifty milliseconds in, PingPong(0.05*10,1) is 0.5, so the alpha is Lerp(0,0.7,0.5), which is 0.35. Both A and B show 0.35 because both draw M. After one second M's alpha is 0.5, and both A and B keep that. With the new option on, the same moment gives A an alpha of 0.35 and leaves B at whatever M holds. M is never written. At the end A alone sits at 0.5.

Unity already has a tool for per-renderer overrides that leave the material alone: MaterialPropertyBlock, applied with SetPropertyBlock and read back with GetPropertyBlock. A value in a renderer's block overrides the material's property for that renderer only. That matches what the option needs to do. The other route the code suggests is Renderer.material, which makes an instance. It would quietly create a new material on each flicker unless we clean it up, and it would break batching for as long as the instance lives. The property block avoids both problems, and UnityEngine is already imported, so nothing new is needed.

The default has to stay as it is. PlayerShip starts the flicker with StartCoroutine(flicker.DoFlicker()), and other prefabs probably rely on the shared behaviour, or at least on its look. So the option is a public bool that defaults to false, and the existing code path keeps its exact order of operations. DoFlicker becomes a plain method that returns one of two iterators depending on the option. Its signature and return type stay the same, so the caller compiles and behaves as before. The option is now read when DoFlicker is called rather than on the first MoveNext, but StartCoroutine steps the iterator straight away, so that makes no difference. A missing flickerRend still fails inside the iterator on its first step, as it does now.

The alpha curve is the same in both modes, so I move the Lerp/PingPong expression into a small helper that takes the time since the start. The shared loop then reads the current colour from the material and sets its alpha from that helper. That is the same arithmetic as before, with the same colorProp and the same read-modify-write on the material. Nothing about the shared path changes except that the formula lives in one place.

The per-renderer path keeps the material swap. Assigning sharedMaterial on a single renderer already only touches that renderer, so choosing a separate flicker material still works in this mode. It reads the base colour once from the material the renderer now draws with, and each frame it sets colorProp in a block to that colour with the computed alpha. Only alpha varies in the shared loop too, so reading the RGB once gives the same visible result as reading it every frame.

A renderer may already carry a property block, perhaps set by some other script. Passing in a fresh block would wipe those values. So I fill the working block with GetPropertyBlock first, which keeps whatever else is set, and I also take a second untouched copy at the start so I can restore it later.

The ending has to match what the shared mode shows, not what it writes. With mat set, the shared mode writes the final alpha into mat and then restores mat0, so the final alpha is never seen on the renderer. The per-renderer mode restores mat0 and the saved block, so the renderer looks exactly as it did before the flicker. Leaving the final alpha in the block would tint mat0, which the shared mode never does. With mat null, the shared mode leaves the final alpha visible on the renderer. The per-renderer mode does the same for its one renderer by leaving colorProp at flickerFinalAlpha in the block. That keeps the visible result the same in both modes and confines it to flickerRend.

There are some edge cases. If flickerRend's material has no colorProp, GetColor returns a default colour in both modes, and the block value simply has no effect; this mode does not add a new failure. If a second flicker starts while the first is still running in per-renderer mode, the later one snapshots a block that already holds a flicker alpha. That could leave an alpha behind after it restores. The shared mode has the same overlap problem with mat0, so I do not add extra bookkeeping for it here. If an earlier per-renderer flicker without mat left the final alpha in the block, a later one still takes its RGB from the material and its alpha from the curve, so it starts cleanly.

The comment in the shared method needs updating, because "every renderer sharing it flickers" is now only true of the default. I add a short comment on the new field saying what it does. The per-renderer method gets its own comments explaining why the final alpha is or is not left behind. The comment about the final alpha being written to the flicker material before the restore is still accurate for the shared path.

A test should cover several things. Give two renderers the same material and run the coroutine to the end with the option on and mat null. The material's colorProp should be unchanged, the first renderer's block should hold alpha 0.5, and the second renderer's block should be empty. With mat set, the renderer should end with its original sharedMaterial and a block equal to the one it started with. Another test should check the default: with the option off, the shared material still ends at flickerFinalAlpha when mat is null. It should also check the curve: stepped to 0.05 seconds with the defaults, it should give 0.35 in both modes.

@@ -48,10 +48,28 @@
 	public float flickerMinAlpha;
 	public float flickerFinalAlpha=0.5f;
 	
+	/*only flickerRend flickers: the alpha goes through its property block and no material is changed*/
+	public bool perRenderer;
+	
 	public IEnumerator DoFlicker()
 	{
-		// The original material is restored at the end; changes go to sharedMaterial, so every
-		// renderer sharing it flickers.
+		if (perRenderer)
+		{
+			return DoFlickerRenderer();
+		}
+		return DoFlickerShared();
+	}
+	
+	/*alpha at time t since the flicker began*/
+	float FlickerAlpha(float t)
+	{
+		return Mathf.Lerp(flickerMinAlpha,flickerMaxAlpha,Mathf.PingPong(t*flickerFreq,1));
+	}
+	
+	IEnumerator DoFlickerShared()
+	{
+		// The original material is restored at the end; without perRenderer changes go to
+		// sharedMaterial, so every renderer sharing it flickers.
 		Material mat0=flickerRend.sharedMaterial;
 		
 		if (mat!=null)
@@ -64,8 +82,7 @@
 		while (Time.time<t0+flickerDt)
 		{
 			flickerRend.sharedMaterial.SetColor(colorProp,
-				flickerRend.sharedMaterial.GetColor(colorProp).SetAlpha(
-				Mathf.Lerp(flickerMinAlpha,flickerMaxAlpha,Mathf.PingPong((Time.time-t0)*flickerFreq,1))));
+				flickerRend.sharedMaterial.GetColor(colorProp).SetAlpha(FlickerAlpha(Time.time-t0)));
 			yield return null;
 		}
 		
@@ -74,6 +91,50 @@
 			flickerRend.sharedMaterial.GetColor(colorProp).SetAlpha(flickerFinalAlpha));
 			
 		flickerRend.sharedMaterial=mat0;
+	}
+	
+	IEnumerator DoFlickerRenderer()
+	{
+		// Swapping the material of one renderer leaves the others alone; the alpha goes through a
+		// property block, so no material is changed.
+		Material mat0=flickerRend.sharedMaterial;
+		
+		// The block as it was, restored at the end when the material was swapped.
+		MaterialPropertyBlock block0=new MaterialPropertyBlock();
+		flickerRend.GetPropertyBlock(block0);
+		
+		// Filled from the renderer so other values already in its block are kept.
+		MaterialPropertyBlock block=new MaterialPropertyBlock();
+		flickerRend.GetPropertyBlock(block);
+		
+		if (mat!=null)
+		{
+			flickerRend.sharedMaterial=mat;
+		}
+		
+		Color c=flickerRend.sharedMaterial.GetColor(colorProp);
+		float t0=Time.time;
+		
+		while (Time.time<t0+flickerDt)
+		{
+			block.SetColor(colorProp,c.SetAlpha(FlickerAlpha(Time.time-t0)));
+			flickerRend.SetPropertyBlock(block);
+			yield return null;
+		}
+		
+		if (mat!=null)
+		{
+			// As with the shared flicker, the final alpha is not seen once the original is back.
+			flickerRend.sharedMaterial=mat0;
+			flickerRend.SetPropertyBlock(block0);
+		}
+		else
+		{
+			// Without a flicker material the final alpha stays, as it would on the shared material,
+			// but on this renderer only.
+			block.SetColor(colorProp,c.SetAlpha(flickerFinalAlpha));
+			flickerRend.SetPropertyBlock(block);
+		}
 	}
 }
 
